On Android, the back key only ever opens the exit dialog. Once the exit dialog or the rating prompt is on screen, pressing back does nothing. The only ways out are tapping the backdrop or a dialog button, which is not what Android users expect. Back should dismiss whichever dialog is showing and bring the menu back, just as a backdrop tap does.

A single press should count once, even if the key is held. A press or tap while a dialog is still sliding away must not reopen a dialog or restore the menu twice.

Today `Update` reacts to the back key only when three things hold: the platform is Android, `Input.GetKey(KeyCode.Escape)` is true, and neither `GameManager.Instance.rateUsAppear` nor `dialogAppear` is set. Its comment says so outright: while either dialog is flagged, the key is ignored. The only exits from a dialog are therefore the "bgg" backdrop (which runs `OnBggClick`), the exit dialog's own buttons (which run `exitButtons`), and the rating actions `rateUs` and `SendEmail`. For an Android menu this is backwards. Back is the standard way to close an overlay, and here it is a dead key exactly when a user is most likely to press it.

Take two concrete cases. On the fifth load, `ShowRateUsDialog` waits 3 s, calls `ButtonOff`, sets `rateUsAppear` to true and bounces the rating dialog in. A back press now fails the `!rateUsAppear` test, so nothing happens. In the other case the user presses back on an idle menu: `dialogAppear` becomes true and the exit dialog slides to x = 0. A second press fails `!dialogAppear`, so again nothing happens. After the change, both presses start `OnBggClick`. That slides both dialogs to x = 20 over 1 s and then calls `ButtonOn`, which puts the buttons back at `BtnPos` and hides the backdrop.

For the dismissal itself I reuse `OnBggClick` rather than `exitButtons`. `exitButtons` chooses its action from the tapped object's name and quits the application when that name is "yes". Back should never quit, and calling it would mean passing some non-"yes" object just to reach the else branch. `OnBggClick` already does what back should do. It clears both flags, moves both `ExitDialog` and `RattingDialog` out, and restores the menu, so it does not need to know which dialog is up. Its doc comment already says it hides both "whichever is showing", which fits.

Making back a toggle exposes a problem that `GetKey` hides. `GetKey` is true on every frame the key is held. Today that is harmless, because `dialogAppear` is set before `showExitDialog` starts and blocks the following frames. Once a held key can also close, the frame after opening would see `dialogAppear` true and close the dialog straight away. So I switch to `Input.GetKeyDown`, which is true only on the frame of the press. The old comment about holding the key over several frames no longer describes the mechanism and gets rewritten.

The second problem is the gap during a dismissal. `OnBggClick` clears `rateUsAppear` and `dialogAppear` at its start but calls `ButtonOn` only a second later. The else branch of `exitButtons` behaves the same way: it clears `dialogAppear` first and restores the menu after 1.1 s. A back press inside that window passes every test in `Update` and opens the exit dialog again. The pending `ButtonOn` then moves the buttons home and disables the backdrop while the exit dialog sits at x = 0, leaving a dialog with live buttons and no blocking layer. This can already happen today through the first back press after a "no" tap. With back as the main way to dismiss, it would become routine.

I add one private field, `dialogClosing`. It is set when a dismissal begins and cleared right after its `ButtonOn`. `Update` ignores the key while it is set. `OnBggClick` returns at once if it is set, so a second backdrop tap, a back press racing a tap, or `rateUs` during a slide does not restart the tweens or schedule a second `ButtonOn`. `rateUs` still opens its URL in that case, because the URL call sits outside the coroutine. `exitButtons` also bails out when a dismissal is under way. Otherwise tapping "no" on a dialog already heading to x = 20 would start a second tween and a second restore.

I considered clearing `dialogAppear` and `rateUsAppear` only at the end of the slide instead of adding a flag. That would change `rateUsAppear`, which lives on the shared `GameManager` and is probably read elsewhere. It would also change what both flags report for a full second, and it still would not stop a duplicate `OnBggClick`. A separate local flag keeps the existing meaning of both flags intact.

One more interaction matters. The rating prompt is scheduled 3 s after `Start`, and a back-key dismissal can easily fall inside that window. If `ShowRateUsDialog` wakes during a slide, it calls `ButtonOff` and sets `rateUsAppear`. The pending `ButtonOn` of the dismissal then undoes both while the rating dialog is on screen. So after its 3 s wait, the coroutine also waits frame by frame while `dialogClosing` is set, then proceeds as before. It still does not check `dialogAppear`. If the exit dialog is open when the prompt arrives, both stack as they do today, and a single back press now clears both.

The "yes" path in `exitButtons` is unchanged: it clears `dialogAppear` and quits. The "no" path keeps its elastic 1 s tween and 1.1 s wait, now bracketed by the flag. `showExitDialog`, `ButtonOff` and `ButtonOn` are untouched, and so are the positions used: x = 0 to show, x = 20 to hide, (100, 100) for the parked buttons. The scene setup places both dialogs at (20, 0) with the names "RatingDialog" and "exitDialog", and nothing about those names or positions changes.

The header comment at the top of the class claims the two flags "keep the back key from opening a second dialog". That becomes incomplete, so I reword it to say that back opens the exit dialog on an idle menu, dismisses any showing dialog otherwise, and does nothing during a slide. The doc comment on `OnBggClick` gains a note that it also serves the back key and ignores calls during a slide.

A test needs to fake the Android platform and a key-down, since the platform check would otherwise short-circuit in the editor. It should pin down these behaviours. A press on an idle menu sets `dialogAppear` and moves "exitDialog" toward x = 0. A second press returns both dialogs to x = 20 and, after 1 s, the buttons to their start position with the backdrop renderer and collider disabled. A press or backdrop call during that second does nothing. A held key opens the dialog once and does not close it.

Finally, with `rateUsAppear` already true, as after the fifth-load prompt, a press should run the same dismissal. A prompt whose 3 s timer ends during a dismissal should appear only after the menu has been restored.

@@ -2,8 +2,10 @@
  * Drives the main menu: a looping rabbit walk, a rating prompt every fifth time the menu loads,
  * and an Android back-key exit dialog. Menu buttons play a particle burst before changing scene or
  * opening a link. Dialogs slide in with iTween. ButtonOff moves the button group away and enables
- * a blocking backdrop, and ButtonOn restores both. The shared rateUsAppear flag and the local
- * dialogAppear keep the back key from opening a second dialog.
+ * a blocking backdrop, and ButtonOn restores both. The back key opens the exit dialog on an idle
+ * menu and dismisses whichever dialog is showing otherwise; the shared rateUsAppear flag and the
+ * local dialogAppear tell the two cases apart, and dialogClosing makes the key (and any second
+ * dismissal) do nothing while a dialog is still sliding away.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 	/// True from the back-key press until exitButtons or OnBggClick clears it.
 	/// </summary>
 	bool dialogAppear;
+	/// <summary>
+	/// True from the start of a dismissal (OnBggClick or the "no" path of exitButtons) until its
+	/// ButtonOn has run. Back presses and further dismissals are ignored meanwhile.
+	/// </summary>
+	bool dialogClosing;
 	// Use this for initialization
 	void Start () 
 	{
@@ -49,15 +56,24 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// On Android the back key reads as Escape. While the rating dialog is flagged
-		// (rateUsAppear) or the exit dialog is up (dialogAppear), the back key is ignored.
-		if(Application.platform==RuntimePlatform.Android && Input.GetKey(KeyCode.Escape) && !GameManager.Instance.rateUsAppear && !dialogAppear)
+		// On Android the back key reads as Escape. GetKeyDown reports only the frame of the press,
+		// so holding the key acts once instead of opening a dialog and closing it a frame later.
+		// While dialogClosing is set a dialog is still sliding away and ButtonOn has not run yet,
+		// so the press is ignored rather than reopening the exit dialog under the pending restore.
+		if(Application.platform==RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) && !dialogClosing)
 		{
-			// Set before the coroutine starts, so holding the key over several frames opens the
-			// dialog only once.
-			dialogAppear=true;
-			StartCoroutine(showExitDialog());
-
+			if(GameManager.Instance.rateUsAppear || dialogAppear)
+			{
+				// A dialog is up (the rating prompt flagged by rateUsAppear or the exit dialog by
+				// dialogAppear): the back key dismisses it the same way a tap on "bgg" does.
+				StartCoroutine(OnBggClick());
+			}
+			else
+			{
+				// Set before the coroutine starts, so the exit dialog opens only once per press.
+				dialogAppear=true;
+				StartCoroutine(showExitDialog());
+			}
 		}
 	}
 		
@@ -72,6 +88,10 @@
 	
 	IEnumerator exitButtons(GameObject obj)
 	{
+		// The dialog is already on its way out (back key or backdrop); a tap on it now would
+		// start a second tween and a second restore.
+		if(dialogClosing)
+			yield break;
 		dialogAppear = false;
 
 		// Any button not named "yes" slides the dialog to x = 20 and restores the menu after 1.1
@@ -80,15 +100,21 @@
 			Application.Quit ();
 		else
 		{
+			dialogClosing = true;
 			iTween.MoveTo(GameObject.Find("exitDialog"),iTween.Hash("x",20f,"time",1f,"easeType",iTween.EaseType.easeInOutElastic));
 			yield return new WaitForSeconds(1.1f);
 			ButtonOn();
+			dialogClosing = false;
 		}
 	}
 	
 	public IEnumerator ShowRateUsDialog()
 	{
 		yield return new WaitForSeconds(3);
+		// If a dialog is sliding away, its pending ButtonOn would undo ButtonOff and clear
+		// rateUsAppear while the prompt is on screen, so the prompt waits for the restore.
+		while(dialogClosing)
+			yield return null;
 		ButtonOff ();
 		GameManager.Instance.rateUsAppear=true;
 		// The dialog slides to x = 0 and z = 0 and keeps its own y.
@@ -137,15 +163,21 @@
 	
 	/// <summary>
 	/// Hides both dialogs, whichever is showing, and restores the menu after their 1 s slide.
+	/// Runs for a backdrop tap and for the Android back key; a call made while a dialog is still
+	/// sliding away does nothing, so the first dismissal finishes on its own.
 	/// </summary>
 	IEnumerator OnBggClick()
 	{
+		if(dialogClosing)
+			yield break;
+		dialogClosing = true;
 		GameManager.Instance.rateUsAppear=false;
 		dialogAppear = false;
 		iTween.MoveTo(ExitDialog,iTween.Hash("x",20f,"time",1f,"easeType",iTween.EaseType.linear));
 		iTween.MoveTo(RattingDialog,iTween.Hash("x",20f,"time",1f,"easeType",iTween.EaseType.linear));
 		yield return new WaitForSeconds(1);
 		ButtonOn();
+		dialogClosing = false;
 
 	}
 	public void rateUs()
